The clock drawn over a slowed player pops on at full size and strength in the frame the slow starts, and vanishes just as abruptly when it ends. A short slow, or a player crossing the rim of a time bubble, therefore reads as a flicker. We want the clock to fade and grow in quickly when a slow starts, and to fade and shrink out a little more gently when it ends. Once settled it should look exactly as it does now. A player whose body is not visible must still lose the clock at once.

Today the clock has two states. LateUpdate takes the larger of `ArcStatus.SlowAmount` and `ArcTimeBubble.SlowAt`, and the clock is shown when that value is above zero and the body is visible. Otherwise the renderer is disabled on the spot. There is no memory of the previous frame beyond the sprite itself, so nothing can ease between the two states, and that is the cause of the popping.

What I need is a little state on the component: a progress value between 0 and 1, and the strength of the last real slow. The second is easy to miss. When a slow ends, `slow` reads as zero, and the alpha formula 0.35 + 0.5 * slow would drop to 0.35 in that very frame. A clock that stood at 0.55 would visibly jump before it started to fade. Keeping the last value above zero means the fade leaves from the alpha the player was actually seeing.

The visibility condition has to change with care. It becomes true while the player is slowed or while some fade is left, and it is still combined with `BodyVisibility.Visible`. That keeps the existing short circuit, so an unslowed player with no fade left does not trigger the visibility check. It also means an unseen body loses the clock in the same frame, fade or no fade. A lingering clock over a hidden player would give away the position, so I deliberately leave that path abrupt.

Hiding must also reset the progress to zero. If it did not, a player who became unseen halfway through a fade and then reappeared unslowed would show the rest of an old fade. The same holds for the component being disabled, so both paths should go through one small helper that disables the renderer and clears the progress. The sprite object stays alive as before and is reused when a slow comes back.

For the timing I choose 0.15 seconds in and 0.3 seconds out. The clock is information for the players, so it should arrive fast, while its departure can be softer. The progress moves linearly with `Time.deltaTime`, and a smooth step on top shapes what is drawn. A coroutine per transition would be the other route, but it would need cancelling whenever a slow returns mid-fade. Moving a single value towards its target each frame handles that reversal by itself, from wherever the value stands.

Take a slow of 0.4 on a player of radius 1. Under the present lines the first frame already draws size 3.4 at alpha 0.55. Under the new lines, with a frame of 0.02 seconds, the progress is about 0.13 and the eased value about 0.05, so the alpha is roughly 0.03 and the size a little over 70 percent of full. After 0.15 seconds the progress is 1, and the size is 3.4 and the alpha 0.55, the same as now.

Now let that slow end. Today the renderer goes off in the next LateUpdate. With the fade, 0.15 seconds later the progress is 0.5, the eased value is also 0.5, the alpha is 0.275 and the size is 2.89. After 0.3 seconds the progress reaches zero, that frame draws a fully transparent clock, and the following frame disables the renderer. I accept that one transparent frame rather than adding a second exit in the middle of the method.

A few edges follow from this. A slow shorter than 0.15 seconds never reaches full strength, which suits something that brief. If the slow changes strength while it lasts, the alpha still follows at once, as it does today; only the start and the end are eased. With the time scale at zero the progress stands still, in line with the rotation, which is already driven by `Time.time`. The turning itself is unaffected and carries on through the fade out.

Callers only attach the component through `Ensure`, and nothing about that changes. The opening comment says the clock is hidden while the player is not slowed, which will no longer be quite true, so it needs rewording. A test should pin down that the settled look matches the present formula, that the clock is still enabled just after a slow ends and disabled once the fade has run out, and that an unseen body hides it in the same frame and starts the next slow from zero.

@@ -2,7 +2,8 @@
  * Draws a turning clock over any player slowed by ArcStatus or by a time bubble, and holds small
  * static helpers that layer flashes, rings, stars and sparks for moon effects. Ensure attaches the
  * clock component to a player, reusing it if present. The clock is a separate sprite that is
- * created on first need, hidden while the player is not slowed and destroyed along with the
+ * created on first need. It fades and grows in when a slow starts and fades and shrinks out when
+ * the slow ends. It is hidden at once when the body is not visible, and destroyed along with the
  * component.
  */
 using CrossverseCards.Core;
@@ -16,6 +17,15 @@
     {
         private Player player;
         private SpriteRenderer clock;
+        // Seconds the clock takes to appear and to go.
+        private const float FadeInTime = 0.15f;
+        private const float FadeOutTime = 0.3f;
+        // Size of the clock at the very start of a fade, as a share of its full size.
+        private const float FadeStartScale = 0.7f;
+        // 0 is gone, 1 is fully shown.
+        private float fade;
+        // The last slow above zero, which sets the strength of the tint.
+        private float lastSlow;
         internal static ArcStatusFx Ensure(Player p)
         { return p.GetComponent<ArcStatusFx>() ?? p.gameObject.AddComponent<ArcStatusFx>(); }
 
@@ -25,22 +35,40 @@
             if (player == null) { return; }
             // The stronger of the two slow sources drives the display.
             float slow = Mathf.Max(ArcStatus.SlowAmount(player), ArcTimeBubble.SlowAt(player));
-            bool shown = slow > 0f && BodyVisibility.Visible(player);
-            // The clock is only disabled here, so it can be reused when a slow comes back.
-            if (!shown) { if (clock != null) { clock.enabled = false; } return; }
+            // A clock that is still fading out stays up, but never over a body that is not visible.
+            bool shown = (slow > 0f || fade > 0f) && BodyVisibility.Visible(player);
+            if (!shown) { HideClock(); return; }
+            StepFade(slow);
+            float ease = Mathf.SmoothStep(0f, 1f, fade);
             if (clock == null)
             { clock = Fx.MakeSprite("XV_ArcSlowClock", ArcSprites.Clock, Color.white, 26); }
             clock.enabled = true;
             float radius = Players.Radius(player);
             clock.transform.position = player.transform.position;
-            float size = radius * 3.4f;
+            float size = radius * 3.4f * Mathf.Lerp(FadeStartScale, 1f, ease);
             clock.transform.localScale = new Vector3(size, size, 1f);
             // Turns clockwise at 30° per second.
             clock.transform.rotation = Quaternion.Euler(0f, 0f, -Time.time * 30f);
-            // Alpha rises with slow: a slow of 0.4 gives 0.55.
-            clock.color = ArcColors.A(ArcColors.Violet, 0.35f + 0.5f * slow);
+            // Alpha rises with slow: once faded in, a slow of 0.4 gives 0.55.
+            clock.color = ArcColors.A(ArcColors.Violet, (0.35f + 0.5f * lastSlow) * ease);
         }
-        private void OnDisable() { if (clock != null) { clock.enabled = false; } }
+        // Moves the fade towards shown while slowed and towards gone once the slow has ended.
+        private void StepFade(float slow)
+        {
+            bool slowed = slow > 0f;
+            // An ended slow reads as zero, so the last real one is kept for the fade out.
+            if (slowed) { lastSlow = slow; }
+            float time = slowed ? FadeInTime : FadeOutTime;
+            fade = Mathf.MoveTowards(fade, slowed ? 1f : 0f, Time.deltaTime / time);
+        }
+        // The clock is only disabled here, so it can be reused when a slow comes back. The fade
+        // starts over, so no rest of an old one shows up later.
+        private void HideClock()
+        {
+            fade = 0f;
+            if (clock != null) { clock.enabled = false; }
+        }
+        private void OnDisable() { HideClock(); }
         private void OnDestroy()
         { if (clock != null) { UnityEngine.Object.Destroy(clock.gameObject); } }
     }
